The value boxes beside a horizontal slider are always centred on the track's vertical middle. A slider whose track is taller than the boxes has no way to line the boxes up with the top or bottom edge of the track, which looks off next to labels or other controls aligned that way. Centring should stay the default. Top and bottom alignment should be available as options, and should carry over when the value text box is rebuilt from an existing one.

Today `SetPaintArea` takes the track's vertical middle, `trackArea.Y + trackArea.Height / 2`, and subtracts half of `_textBox1.Height`. The result is a strip one box tall, centred on the track. Nothing in the class lets that vertical position vary, so a tall track with short boxes always leaves the boxes floating halfway up. `SetTextBoxesLocation` only copies `PaintArea.X`, `PaintArea.Right` and `PaintArea.Y` onto the boxes. The vertical choice therefore lives entirely in `SetPaintArea`, and that is the only place the computation needs to change.

I want a small nested enum with Center, Top and Bottom, a field defaulting to Center, and an internal property to read and set it. `SetPaintArea` then switches on the field. Top uses `trackArea.Y`, Bottom uses `trackArea.Bottom - _textBox1.Height`, and the default branch keeps the existing centring expression exactly as it is written. That includes the integer halving of the box height, so centred sliders land on the same pixel as before. A plain numeric offset would also move the boxes, but callers would then have to know the track and box heights to line anything up. An alignment choice expresses what is actually wanted and stays correct as the track resizes. Putting the option on this class rather than the base fits the job split: only the horizontal layout has a vertical alignment against the track.

The slider builds a second instance with the constructor that takes the previous `ValueTextBox`. That constructor is currently an empty body after `base(slide, otherValueTextBox)`. It should copy the alignment when the previous instance is also a `HorizontalValueTextBox`, so rebuilding keeps the user's choice. When the previous instance is some other kind, or null, the `as` cast yields null and the default Center stays. The property only stores the value; it takes effect the next time `SetPaintArea` runs. That is probably on the next layout or paint the slider already triggers, but this still has to be checked against how the slider invalidates. The header comment says the strip is centred on the track's middle, so it needs to mention the other alignments.

For a track from y 0 to 40 and a box 20 tall, the strip sits at y 10 today and still does under Center. Top puts it at y 0 and Bottom at y 20. For a track at y 100 with height 30 and the same box, Center gives 100 + 15 − 10 = 105, Top gives 100 and Bottom gives 110. If the box is taller than the track, Bottom puts the strip above the track's top edge, for example y −10 for a track 0 to 10. That is still bottom alignment, and it mirrors how Center already overhangs both edges in that case.

A test should pin down that the default matches the old centring value for both examples. It should check that Top and Bottom give the values above, and that an instance built from another `HorizontalValueTextBox` inherits its alignment.

@@ -2,7 +2,8 @@
  * Lays out the value text boxes left and right of a horizontal slider. GetPaintAreaExcludeSelf
  * takes each shown box's width plus the indent off the draw area and leaves the rest for the
  * track. SetPaintArea makes a strip as wide as the draw area and one box tall, centred on the
- * track's middle. SetTextBoxesLocation, run on each paint, pins the boxes to that strip's ends.
+ * track's middle by default, or flush with the track's top or bottom edge when VerticalAlignment
+ * asks for it. SetTextBoxesLocation, run on each paint, pins the boxes to that strip's ends.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,10 +12,33 @@
 {
     internal class HorizontalValueTextBox : ValueTextBox
     {
+        internal enum TextBoxVerticalAlignment
+        {
+            Center,
+            Top,
+            Bottom
+        }
+
+        private TextBoxVerticalAlignment _verticalAlignment = TextBoxVerticalAlignment.Center;
+
         public HorizontalValueTextBox(Slide slide) : base(slide) { }
 
         public HorizontalValueTextBox(Slide slide, ValueTextBox otherValueTextBox)
-            : base(slide, otherValueTextBox) { }
+            : base(slide, otherValueTextBox)
+        {
+            HorizontalValueTextBox other = otherValueTextBox as HorizontalValueTextBox;
+            if (other != null)
+                _verticalAlignment = other._verticalAlignment;
+        }
+
+        // Where the boxes sit against the track's height: Center keeps them on the track's middle,
+        // Top lines their top edge up with the track's top and Bottom their bottom edge with the
+        // track's bottom. Takes effect the next time SetPaintArea runs.
+        internal TextBoxVerticalAlignment VerticalAlignment
+        {
+            get { return _verticalAlignment; }
+            set { _verticalAlignment = value; }
+        }
 
         public override RectangleF GetPaintAreaExcludeSelf(RectangleF drawArea)
         {
@@ -39,10 +63,25 @@
 
         internal override void SetPaintArea(RectangleF drawArea, RectangleF trackArea)
         {
-            float y = trackArea.Y + trackArea.Height / 2;
-            // Centres the strip on the track's vertical middle: a track from y 0 to 40 and a box
-            // 20 tall put the strip at y 10.
-            PaintArea = new RectangleF(drawArea.X, y - _textBox1.Height / 2, drawArea.Width, _textBox1.Height);
+            float top;
+            switch (_verticalAlignment)
+            {
+                case TextBoxVerticalAlignment.Top:
+                    // A track from y 0 to 40 puts the strip at y 0.
+                    top = trackArea.Y;
+                    break;
+                case TextBoxVerticalAlignment.Bottom:
+                    // A track from y 0 to 40 and a box 20 tall put the strip at y 20.
+                    top = trackArea.Bottom - _textBox1.Height;
+                    break;
+                default:
+                    float y = trackArea.Y + trackArea.Height / 2;
+                    // Centres the strip on the track's vertical middle: a track from y 0 to 40 and a
+                    // box 20 tall put the strip at y 10.
+                    top = y - _textBox1.Height / 2;
+                    break;
+            }
+            PaintArea = new RectangleF(drawArea.X, top, drawArea.Width, _textBox1.Height);
         }
 
         protected override void SetTextBoxesLocation()
